The language page only offers Continue and Close. A user who wants none of the additional UI languages has to untick each box by hand, and if they ticked some earlier and come back, they have to clear them one by one. The page should also offer a way to skip this step: install no additional UI languages and move straight on, exactly as if every box were unticked and Continue pressed. Choices made so far on the page must be cleared, so that coming back to the page shows the step as skipped.

The view model holds three auto-properties, InstallFrenchUILanguage, InstallGermanUILanguage and InstallSpanishUILanguage. The constructor seeds them from the installation environment. OnContinue copies them back into the environment and then raises OnRequestNext with EduPackStateTriggers.UILanguageChosen. OnClose only calls OnRequestClose. So the page has exactly two exits: "use what is ticked" and "leave the installer". There is no direct way to say "none of these".

What is missing is a third command that means "install no additional languages and go on". The state machine already has a trigger for "a language choice has been made", and skipping is just a particular choice: all three flags false. So skipping should fire the same UILanguageChosen trigger. It should not need a new trigger or a different path through the flow. The next state then sees a consistent environment whichever button was pressed.

To keep that guarantee, I pull the body of OnContinue into a private helper, StoreChoicesAndMoveNext. It writes the three properties to the environment and then calls OnRequestNext. OnContinue becomes a call to it. The new OnSkip first sets the three properties to false and then calls the same helper. This keeps the ordering promise from the existing comment: the environment is updated before the trigger fires. It also means there is only one place that writes the environment flags the page owns. I prefer that to an OnSkip that writes false straight into the environment. That version would leave the view model's properties holding the old ticks.

Those old ticks matter. Going back to the page relies on the view model's own properties. The view model provider builds this view model once and keeps it, so the constructor does not re-read the environment on a revisit. If OnSkip touched only the environment, a user who ticked French, pressed Skip, and then came back would see French still ticked. Pressing Continue at that point would then quietly install French again. Clearing the properties first avoids that. The properties do not raise change notifications, but the page is probably rebuilt from its bindings when it is shown again, so the cleared values should be what appears. That still has to be checked in the view.

The new command is exposed as SkipCommand, next to CloseCommand and ContinueCommand. It is built in the constructor the same way, with new DelegateCommand(OnSkip). The name is public because the view will bind to it. Nothing existing is renamed. The provider's call new ChooseUILanguageViewModel(installationEnvironment) keeps the same signature, and both existing commands behave as before. The XAML for the page will need a button bound to SkipCommand. That is outside this class.

Two comments become wrong and need fixing. The class summary should mention that the step can be skipped. The comment on the continue path says choices reach the environment "only on Continue". Now they also reach it on Skip, while Close still discards them. The constructor comment about going back keeping earlier choices is still true. I extend it to note that after a skip, every box comes back cleared.

Example: the environment starts with all three flags false, and the user ticks French and Spanish. Continue behaves as today. The environment ends with French true, German false and Spanish true, and UILanguageChosen fires. If the user presses Skip instead, the view model's three properties become false, the environment ends with all three false, and UILanguageChosen fires. Today that second outcome needs two manual unticks followed by Continue.

Second example: the environment already has German true from an earlier pass, so the page opens with German ticked. Skip leaves the environment's German flag false and the view model's German property false. Close, on either version, leaves the environment's German flag true, because Close still writes nothing.

Tests should pin three things. After SkipCommand executes, all three environment flags are false, whatever was ticked before. All three view model properties are false too. The UILanguageChosen trigger fires once, after the environment has been written. A companion test should confirm that ContinueCommand still copies a mixed selection unchanged, so the refactoring into the helper is covered.

@@ -6,7 +6,7 @@
 namespace CESInstallUI.ViewModels
 {
     /// <summary>
-    /// Lets the user choose which additional UI languages to install.
+    /// Lets the user choose which additional UI languages to install, or skip installing any of them.
     /// </summary>
     public class ChooseUILanguageViewModel : WizardPageViewModel
     {
@@ -23,6 +23,12 @@
         public DelegateCommand ContinueCommand { get; }
 
         /// <summary>
+        /// Clears the UI language choices, so that no additional UI language is installed,
+        /// and moves on to the next page in the installation
+        /// </summary>
+        public DelegateCommand SkipCommand { get; }
+
+        /// <summary>
         /// Instantiates a new instance of the <see cref="ChooseUILanguageViewModel"/> class.
         /// </summary>
         /// <param name="installationEnvironment">Installation Environment</param>
@@ -30,12 +36,13 @@
         {
             this.installationEnvironment = installationEnvironment;
             // The check boxes start from the values already held by the environment, so going back
-            // to this page keeps earlier choices.
+            // to this page keeps earlier choices (after a skip, every box comes back cleared).
             InstallFrenchUILanguage = installationEnvironment.InstallFrenchUILanguage;
             InstallGermanUILanguage = installationEnvironment.InstallGermanUILanguage;
             InstallSpanishUILanguage = installationEnvironment.InstallSpanishUILanguage;
             CloseCommand = new DelegateCommand(OnClose);
             ContinueCommand = new DelegateCommand(OnContinue);            
+            SkipCommand = new DelegateCommand(OnSkip);
         }
 
         /// <summary>
@@ -54,10 +61,27 @@
         public bool InstallSpanishUILanguage { get; set; }
 
         /// <summary>
-        /// The choices are written to the environment only on Continue; closing the installer
+        /// The choices are written to the environment only on Continue or Skip; closing the installer
         /// discards any changes made on this page.
         /// </summary>
         private void OnContinue()
+        {
+            StoreChoicesAndMoveNext();
+        }
+
+        /// <summary>
+        /// Clears every language choice, so that none of the additional UI languages is installed,
+        /// and moves on exactly as Continue would.
+        /// </summary>
+        private void OnSkip()
+        {
+            InstallFrenchUILanguage = false;
+            InstallGermanUILanguage = false;
+            InstallSpanishUILanguage = false;
+            StoreChoicesAndMoveNext();
+        }
+
+        private void StoreChoicesAndMoveNext()
         {
             installationEnvironment.InstallFrenchUILanguage = InstallFrenchUILanguage;
             installationEnvironment.InstallGermanUILanguage = InstallGermanUILanguage;
